When the assignment list is built, the command decides twice, separately, whether the result data source already holds a table: once to pick the table and again to choose whether to attach it. If the two checks ever drift apart, a filled table could stay unattached. That decision should be made once per run, with results unchanged for both reused and new tables.

CreatedBackendTable and AttachResultTable both start with the same lookup: convert ResultDataSource, take the first entry of InnerDataSources, cast it to DataTable and test for null. The first method uses the answer to return the existing table instead of building one, the second uses it to return without doing anything. OnExecute calls both unconditionally and passes only dt between them, so the fact that really matters, whether dt is new, is lost and has to be worked out again after filling.

This is fragile because the two answers must agree. If someone widens the reuse rule in one method only, a freshly built table could be filled and then silently skipped by the attach step, or a reused one could be attached a second time. The names mislead as well: CreatedBackendTable does not always create, and AttachResultTable does not always attach.

I could pull the lookup into a helper and call it from both methods. That removes the repeated text but still asks the question twice, the second time after the table has been filled. I prefer to ask in OnExecute, where the order of the steps is already laid out. FindBackendTable returns the existing table or null, OnExecute remembers in is_new which case it has, and the other two methods each do the one thing they are named for. A flag is needed because dt is never null by the time filling is done. Filling stays between creation and attachment, so a new table still receives its rows before the data source sees it.

Take a result data source whose first inner source is a DataTable T. Today CreatedBackendTable returns T, it is filled, and AttachResultTable finds T and returns early. With the new code FindBackendTable returns T, is_new is false, T is filled and the attach step is not called. Now take one with no inner sources. Today FirstOrDefault gives null in both methods, so a table is built, filled and attached; afterwards is_new is true and the same three steps run. A first inner source that is not a DataTable still counts as no table, because the as cast gives null just as before. The only assumption is that filling does not itself change the inner sources, which is probably safe since it is handed just the table and the entries, but it is worth a check.

The affected methods are private, so the settings page and the hierarchy wizard page that create this command notice nothing. The comments on both methods describe the old double role and have to follow. A test should run the command once against an empty result data source and expect a filled, attached table, then run it again and expect the same table instance with its rows replaced rather than appended.

@@ -125,11 +125,19 @@
 			{
 				var entries = GetZuordnungEntries();
 
-				// The table may be a reused existing one, which FillResultDataSource clears before
-				// refilling.
-				var dt = CreatedBackendTable();
+				// An existing table is reused, and FillResultDataSource clears it before refilling.
+				// It is already the inner source, so only a new table has to be attached.
+				var dt = FindBackendTable();
+				var is_new = dt == null;
+				if( is_new )
+				{
+					dt = CreatedBackendTable();
+				}
 				FillResultDataSource( dt, entries );
-				AttachResultTable( dt );
+				if( is_new )
+				{
+					AttachResultTable( dt );
+				}
 			}
 
 			Result = DialogResult.OK;
@@ -298,19 +306,21 @@
 		}
 
 		/// <summary>
-		/// A DataTable already inside the result data source is returned as it is, without checking
-		/// its columns; otherwise a new table with two string columns is built.
+		/// Returns the DataTable already inside the result data source as it is, without checking
+		/// its columns, or null if the first inner source is missing or not a DataTable.
+		/// </summary>
+		private DataTable FindBackendTable()
+		{
+			var ds_to = ResultDataSource.ToDataSource() as DataSourceBase;
+			return ds_to.InnerDataSources.FirstOrDefault() as DataTable;
+		}
+
+		/// <summary>
+		/// Builds a new table with two string columns; it is not attached to the result data source
+		/// yet.
 		/// </summary>
 		private DataTable CreatedBackendTable()
 		{
-			var ds_to = ResultDataSource.ToDataSource() as DataSourceBase;
-
-			var first_source = ds_to.InnerDataSources.FirstOrDefault() as System.Data.DataTable;
-			if( first_source != null )
-			{
-				return first_source;
-			}
-
 			var dt = new DataTable();
 			TraceHelper.Assert( !dt.CaseSensitive );
 
@@ -332,17 +342,11 @@
 		}
 
 		/// <summary>
-		/// A reused table is already the inner source, so only a newly built table is attached.
+		/// Only to be called for a newly built table; a reused one is already the inner source.
 		/// </summary>
 		private void AttachResultTable( DataTable dt )
 		{
 			var ds_to = ResultDataSource.ToDataSource() as DataSourceBase;
-
-			var first_source = ds_to.InnerDataSources.FirstOrDefault() as System.Data.DataTable;
-			if( first_source != null )
-			{
-				return;
-			}
 
 			var em = ds_to as EMDataSource;
 			if( em != null )
